When the experience gauge fills past its end during a level-up, the movement that overshoots in that frame is thrown away. The gauge is clamped at full, and the next frame only resets it to empty without moving. Each level gained therefore loses some progress plus a whole frame. On a slow frame the bar and the percentage visibly lag, and the percentage only jumps to the right value at the very end. The gauge should move smoothly and continuously through every wrap, with the percentage always matching the bar. Logos, final values and skipping must behave as they do today.

Today the gauge animation is driven by `_expGage.fillAmount` itself. Each frame in `UpdateGage` adds `_expAddSpeed * Time.deltaTime` to the current fill. While wraps remain (`_gageLoopCnt > 0`), the result is clamped to 1.0 as soon as it reaches the end. That frame decrements the counter, shows a logo and switches to `ResetGage`. The next frame `ResetGage` sets the fill to 0 and goes back to `UpdateGage` without advancing anything. So every wrap discards whatever part of the frame's step lay beyond 1.0, and it also spends one frame standing still.

The percentage label is built from `_curRate`. That value is a running sum of the fill changes actually shown (`gageRate - lastRate`), so the losses feed straight into it. The existing comment already admits the label can drift: when the state reaches `Max`, `_curRate` is snapped to `_totalChangedRate` "so per-frame float sums cannot leave the percentage off". With several level-ups, or on a frame with a long `deltaTime`, the lag is visible until that last-moment jump. The total animation also runs longer than the speed formula in `StartResult` intends (total change over 2.5, capped at 2.0 per second).

A concrete case: `before.expRate` is 0.5, one level is gained, and `after.expRate` is 0.3. That gives `expChange` 1.3, `_totalChangedRate` 0.8, `_expAddSpeed` 0.32 and one loop. Suppose the fill is at 0.98 and a hitch frame has `deltaTime` 0.1. Then `gageRate` is 1.012 and is clamped to 1.0, losing 0.012. The following frame resets to 0 and loses a further 0.032 of movement. The label reads 50 % while the true progress is already 0.512. Under the new scheme the same frame shows the Lv UP logo, sets the fill to about 0.012 and the label to 51 %, and the next frame just keeps going.

The cause is that the displayed fill is treated as the state. I want the progress to be the state instead. `_curRate` becomes the true progress, in units of one full gauge, advanced by speed times `deltaTime` and capped at `_totalChangedRate`. The gauge position is then `before.expRate + _curRate`. Its fractional part is the fill, and its integer part is the number of wraps passed. For that I need to remember the start rate and the total number of loops (the value `_gageLoopCnt` gets in `StartResult`) in two new private fields.

`_gageLoopCnt` keeps its meaning as the number of wraps still pending. `StopResult` reads it to decide whether to add a logo when the player skips, so it must keep counting down exactly as before. I derive it each frame as the total minus the wraps passed, and only when that number has grown. A frame that crosses several wraps at once sets the counter correctly but shows a single logo. Stacking identical logos at the same spot in one frame would look no different and would only cost instantiations.

The alternative the code suggests is to keep the `ResetGage` step and carry the overflow into it. That keeps the frame of standing still and the two-state dance, and `_curRate` would still be a sum of displayed deltas that can drift. Deriving everything from one number removes both the lost frame and the drift, so `ResetGage` has no remaining use. It is a private enum member, so I drop it along with its case, and I fix the header comment that describes `UpdateGage` alternating with `ResetGage`.

The end conditions must match the present behaviour. On the last wrap at maximum level the old code shows the Lv MAX logo, stops with the fill at 1.0, stops the SE and snaps the label to the total. It ignores any remaining `_finalRate`. In every other case the gauge ends exactly at `_finalRate`, the SE stops and the label snaps to the total. I put this into one finishing helper taking a flag for the maximum-level case, so both endings set `_curRate`, the fill, the label, the state and the SE in one place.

Floating point needs care at the end. `_curRate` is capped at `_totalChangedRate`, which is `expChange - before.expRate`. Adding `before.expRate` back can give something like 0.9999999 instead of 1.0, and the floor would then miss the final wrap. When progress has reached the total, I therefore treat all loops as passed instead of trusting the floor. Otherwise the floor is clamped to the range from 0 to the total loop count, so it can never pass more wraps than `StartResult` computed.

In the maximum-level example, `before.expRate` is 0.4, the level goes from one below the maximum to the maximum, and `after.expRate` is 0. Then `expChange` is 1.0, the total is 0.6 and there is one loop. Under the old code the fill reaches 1.0, Lv MAX shows, the state becomes `Max` and the label reads 60 %. Under the new code the frame where the position reaches 1 (or where progress hits the cap) passes the one loop. The counter drops to 0, the level is at its maximum, so Lv MAX shows, the fill is set to 1.0 and the label to 60 %. The result is the same.

Another edge: not at maximum level and `_finalRate` is 0, for example one level gained exactly. The old code ends with the fill back at 0 after a reset frame. The new code shows the Lv UP logo and finishes at `_finalRate`, which is 0, in the same frame. With no level change the loop count is 0, no logo can appear, and the fill simply moves from the start rate to the final rate. A start rate of exactly 1.0 still counts one wrap at once, as the old clamp did on its first frame.

The label formatting now happens in two places, during the gauge and in `StopResult`. It also happens in the finishing helper, so I move it into one small method that floors the rate times 100 and appends " %". `StopResult` uses it with `_totalChangedRate`, giving the same text as before. Its logo and fill logic stays untouched and still relies on `_gageLoopCnt`.

Nothing that callers use changes. `StartEffect`, `StopEffect`, `IsEffectDone`, `StartResult`, `StopResult`, `IsResultDone` and `SetCardTexture` keep their signatures. The result sequence probably keeps polling `IsResultDone` and calling `StopResult` on skip exactly as now. `SetExpGage` still waits for the gauge's appear animation and starts the looping SE, and the `Max` early return in `Update` stays. The only differences a player would notice are smoother wraps and a percentage that tracks the bar.

A test should drive `Update` with fixed `deltaTime` values. With the 0.5 to one level plus 0.3 case, it should check that one Lv UP logo appears, that the fill never sits at 1.0 for an extra frame, and that the label never falls behind the floor of progress times 100. A single huge `deltaTime` must end in one frame with the fill at 0.3 and the label at 80 %. The maximum-level case must end with Lv MAX, a fill of 1.0 and 60 %. A skip via `StopResult` mid-wrap must still add the logo only while wraps remain.

@@ -3,8 +3,9 @@
  * experience gauge that fills, wraps once per level gained and shows level-up logos. StartEffect
  * begins the card effect, IsEffectDone reports its end and StopEffect cuts it short. StartResult
  * must come before StopResult, which reads the infos it stores. Update drives the gauge through
- * _state: SetExpGage, then UpdateGage alternating with ResetGage per wrap, until Max, which
- * IsResultDone checks.
+ * _state: SetExpGage, then UpdateGage until Max, which IsResultDone checks. UpdateGage advances
+ * one progress value by time and derives the gauge fill and the wraps from it, so a frame that
+ * crosses the end of the gauge keeps its overflow instead of losing it.
  */
 #define DISP_DEBUG_LOG
 
@@ -20,7 +21,6 @@
 		CardMix,
 		SetExpGage,
 		UpdateGage,
-		ResetGage,
 		Max,
 	}
 
@@ -52,12 +52,18 @@
 	// 最終の経験値ゲージの割合
 	private float					_finalRate;
 	// 経験値ゲージを繰り返す回数（Level up）
+	// Counts down as wraps pass; what remains is read by StopResult.
 	private int						_gageLoopCnt;
+	// Wraps the whole animation passes, as computed by StartResult.
+	private int						_totalLoopCnt;
+	// Gauge fill at the start of the result, the origin of the gauge position.
+	private float					_startRate;
 
 	// 経験値UI
 	public UILabel					_expRate;
 	/// <summary>
-	/// Gauge movement so far in units of one full gauge, summed across wraps, so it can pass 1.0.
+	/// Progress so far in units of one full gauge, summed across wraps, so it can pass 1.0. Update
+	/// advances it by time up to _totalChangedRate; the gauge position is _startRate plus it.
 	/// </summary>
 	private float					_curRate;
 	private float					_totalChangedRate;
@@ -96,58 +102,41 @@
 		case EffectState.UpdateGage:
 			{
 				// 経験値Gメージを変化させる
-				float		gageRate	= _expGage.fillAmount + _expAddSpeed * Time.deltaTime;
-				// While wraps remain the gauge is clamped at 1.0; the last wrap at maximum level
-				// ends the animation with the Lv MAX logo, and any other wrap shows the Lv UP logo
-				// and resets the gauge to 0.
-				if(_gageLoopCnt > 0){
-					if(gageRate >= 1.0f){
-						gageRate = 1.0f;
-						-- _gageLoopCnt;
-
-						if((_gageLoopCnt == 0) && (_resultInfo.lv == _resultInfo.maxlv)){
-							SetLvUpEffect(true);
-							_state = EffectState.Max;
-							
-							SoundManager.GetSePlayer().Stop("SE_EXP_UP");
-						}
-						else{
-							SetLvUpEffect(false);
-							_state = EffectState.ResetGage;
-						}
+				// Progress is the source of truth; the gauge is derived from it, so movement past
+				// the end of the gauge carries over into the next level.
+				_curRate += _expAddSpeed * Time.deltaTime;
+				bool		reachedEnd	= false;
+				if(_curRate >= _totalChangedRate){
+					_curRate	= _totalChangedRate;
+					reachedEnd	= true;
+				}
+
+				// Every wrap passed since the last frame counts; a frame passing several shows one
+				// logo. The last wrap at maximum level ends the animation with the Lv MAX logo, and
+				// any other wrap shows the Lv UP logo.
+				int			passedLoopCnt	= GetPassedLoopCount(reachedEnd);
+				if((_totalLoopCnt - _gageLoopCnt) < passedLoopCnt){
+					_gageLoopCnt = _totalLoopCnt - passedLoopCnt;
+
+					if((_gageLoopCnt == 0) && (_resultInfo.lv == _resultInfo.maxlv)){
+						SetLvUpEffect(true);
+						FinishGage(true);
+						break;
 					}
+					SetLvUpEffect(false);
+				}
+
+				if(reachedEnd){
+					// On the last pass the gauge stops exactly at the final rate.
+					FinishGage(false);
 				}
 				else{
-					// On the last pass the gauge stops exactly at the final rate.
-					if(gageRate > _finalRate){
-						gageRate = _finalRate;
-						_state = EffectState.Max;
-						
-						SoundManager.GetSePlayer().Stop("SE_EXP_UP");
-					}
+					// 経験値ゲージの更新
+					_expGage.fillAmount = GetGageFill();
+					// 割合をパーセント表示に
+					SetRateLabel(_curRate);
 				}
-
-				// 経験値ゲージの更新
-				float		lastRate	= _expGage.fillAmount;
-				_expGage.fillAmount		= gageRate;
-				if(_state == EffectState.Max){
-					// At the end the shown total snaps to the computed change, so per-frame float
-					// sums cannot leave the percentage off; a total of 1.6 shows "160 %".
-					_curRate			= _totalChangedRate;
-				}
-				else{
-					_curRate			+= gageRate - lastRate;
-				}
-	
-				// 割合をパーセント表示に
-				int		percent		= Mathf.FloorToInt(_curRate * 100.0f);
-				_expRate.text		= percent.ToString() + " %";
-			}
-			break;
-		case EffectState.ResetGage:
-			// 経験値ゲージのリセット
-			_expGage.fillAmount = 0.0f;
-			_state = EffectState.UpdateGage;
+			}
 			break;
 		}
 	}
@@ -225,6 +214,7 @@
 		_expGage.fillAmount = before.expRate;
 		_finalRate			= after.expRate;
 		_curRate			= 0.0f;
+		_startRate			= before.expRate;
 
 		// バーの移動速度、移動回数を計算
 		int		lvChange		= after.lv - before.lv;
@@ -241,6 +231,7 @@
 		
 		// 経験値タブの回数は整数部が経験値タブの回数
 		_gageLoopCnt = (int)(expChange);
+		_totalLoopCnt = _gageLoopCnt;
 		DebugUtils.Log("LoopCount = " + _gageLoopCnt, eDebugLogLevel.Verbose);
 
 		// レベルアップ演出を表示する設定に
@@ -278,8 +269,7 @@
 		clip					= _nullExpGage.animation.clip;
 		_nullExpGage.SampleAnimation(clip, clip.length);
 			
-		int		percent		= Mathf.FloorToInt(_totalChangedRate * 100.0f);
-		_expRate.text		= percent.ToString() + " %";
+		SetRateLabel(_totalChangedRate);
 
 		// A logo is added only if wraps were still pending when stopped; below maximum level the
 		// level must also have risen.
@@ -304,6 +294,56 @@
 	public bool IsResultDone()
 	{
 		return _state == EffectState.Max;
+	}
+
+	/// <summary>
+	/// Wraps passed by the current progress, never more than the total. At the end all of them
+	/// count, so float error in the gauge position cannot drop the last wrap.
+	/// </summary>
+	private int GetPassedLoopCount(bool reachedEnd)
+	{
+		if(reachedEnd){
+			return _totalLoopCnt;
+		}
+
+		int		passed		= Mathf.FloorToInt(_startRate + _curRate);
+		return Mathf.Clamp(passed, 0, _totalLoopCnt);
+	}
+
+	/// <summary>
+	/// Fill of the gauge at the current progress: the fractional part of the gauge position.
+	/// </summary>
+	private float GetGageFill()
+	{
+		float	position	= _startRate + _curRate;
+		return position - Mathf.Floor(position);
+	}
+
+	/// <summary>
+	/// Ends the gauge animation. The gauge stays full at maximum level, otherwise it stops exactly
+	/// at the final rate; the shown total snaps to the computed change, so a total of 1.6 shows
+	/// "160 %".
+	/// </summary>
+	private void FinishGage(bool isLvMax)
+	{
+		_curRate			= _totalChangedRate;
+		if(isLvMax){
+			_expGage.fillAmount = 1.0f;
+		}
+		else{
+			_expGage.fillAmount = _finalRate;
+		}
+		SetRateLabel(_totalChangedRate);
+		_state = EffectState.Max;
+
+		SoundManager.GetSePlayer().Stop("SE_EXP_UP");
+	}
+
+	private void SetRateLabel(float rate)
+	{
+		// 割合をパーセント表示に
+		int		percent		= Mathf.FloorToInt(rate * 100.0f);
+		_expRate.text		= percent.ToString() + " %";
 	}
 
 	private void SetLvUpEffect(bool isLvMax)
